Three places in the action manager spell out the same step twice. The two online help methods each carry the full portal address and differ only in the page value. The overview panel caption looks up the same presentation once for Text and again for Hint. The e-mail subject helper strips the folder part in two near-identical passes, one per separator. Anyone changing one copy has to remember the other. Each step should be stated once, with the same pages opened, the same caption and hint set, and the same subject returned for every path, including null.

The three spots share one weakness: a single decision is written down twice, and nothing ties the two copies together. None of them is wrong today, so this is purely a matter of shape, and every result has to come out as it does now.

The help methods are the plainest case. ShowHelpAktuellesOnline and ShowHelpWeiteresAusWissensvermittlung both hand a complete address to Process.Start, and the two strings are identical up to the page parameter: servicewissensvermittlung in one, wissver_pro in the other. The comment on the second even says it is the same as the first but for a different page. If the portal path ever changes, one method can be updated and the other forgotten, and that would only show when somebody opens the stale entry.

I want a small private static method, OpenHelpPage, that owns the address and takes the page value. The two public methods stay public and static with their names and empty parameter lists, because menu code probably calls them directly. The helper has to be static as well, since static methods cannot reach an instance one. Both page values are plain lowercase words, one with an underscore, so simple concatenation gives exactly the strings in use now, and I see no reason to add escaping. A shared constant for the address would also work, but it would leave the concatenation and the Process.Start call in both methods.

For the overview panel, the present lines resolve IPresentationManager once but then call GetPresentation with "View.OverviewPanel" and the work item twice, first to set Text and then to set Hint. The name has to be kept in step in two calls although both assignments are meant for the same object. I fetch the presentation into a local and set both properties on it, Text first and Hint second as before.

That rests on one assumption: that GetPresentation returns the same object for the same name and work item, and that assigning Text does not cause it to be replaced. This is almost certainly so, because the current code only makes sense if both assignments land on one menu entry, but it is worth a quick check in the framework. A missing manager or a missing presentation still fails with a null reference before anything is assigned, so that path does not change either.

EditHtmlDataPathForEmailBetreff has the most to gain. It looks for the last backslash, cuts everything up to it, then looks for the last forward slash in what remains and cuts again. The outcome is simply whatever follows the last separator of either kind: if the last slash lies before the last backslash, the first pass has already dropped it, and if it lies after, the second pass takes care of it. LastIndexOfAny with both characters expresses that in one search. It compares characters by value, which matches the ordinal comparison the two searches ask for now.

Taking 'C:\a\b\Memo.htm', the present code finds the backslash at index 6, removes seven characters and has 'Memo.htm'; the slash search returns -1, and lowercasing and dropping '.htm' gives 'memo'. The new lines find index 6 in the single search, take the substring from 7 and also end at 'memo'. With the mixed path 'C:\a\b/Memo.htm', the present code cuts after index 4 to get 'b/Memo.htm', then cuts after index 1 to get 'Memo.htm'. The new search goes straight to index 6 and yields the same name, so the result is again 'memo'.

The boundaries hold without extra branches. With no separator the search returns -1, and adding one gives a substring from 0, which is the whole string; an empty string stays empty for the same reason. A path ending in a separator gives an empty name both ways, since a substring starting at the full length is allowed. Null needs its own early return because there is nothing to search, and returning null there keeps the present answer. It also lets the rest of the method sit at one level instead of inside the null check.

I considered Path.GetFileName, since System.IO is a natural fit for this, but it also treats the volume colon as a separator on Windows and, on .NET Framework, rejects invalid characters with an exception. Either could change the answer for odd input. I also leave the extension handling as it is: Replace takes out '.htm' wherever it occurs, so 'Memo.html' becomes 'memol' now and will afterwards. That may deserve attention, but it would change results and does not belong here.

A test should pin the subject helper for a backslash path, a slash path, both mixed orders, a bare file name, a trailing separator, an empty string and null, and should run against the present code first. For the caption, a fake presentation manager can confirm that Text and Hint receive the same string. The help methods start a process, so reading the two resulting addresses against the current ones is probably enough.

@@ -176,9 +176,7 @@
         /// </summary>
         public static void ShowHelpAktuellesOnline()
         {
-            // Opens the page through the shell, which on .NET Framework means the default browser;
-            // being static, it needs no service instance.
-            System.Diagnostics.Process.Start("http://www.vendor.example/portal/GoTo.do?page=servicewissensvermittlung");
+            OpenHelpPage("servicewissensvermittlung");
         }
 
         /// <summary>
@@ -186,8 +184,7 @@
         /// </summary>
         public static void ShowHelpWeiteresAusWissensvermittlung()
         {
-            // Same as ShowHelpAktuellesOnline, but for a different page.
-            System.Diagnostics.Process.Start("http://www.vendor.example/portal/GoTo.do?page=wissver_pro");
+            OpenHelpPage("wissver_pro");
         }
 
         /// <summary>
@@ -220,14 +217,24 @@
                     break;
             }
 
-            var manager = uiWorkItem.Services.Get<IPresentationManager>();
-            // Text and Hint get the same string; the presentation is fetched separately for each
-            // assignment.
-            manager.GetPresentation("View.OverviewPanel", uiWorkItem).Text = text;
-            manager.GetPresentation("View.OverviewPanel", uiWorkItem).Hint = text;
+            // Text and Hint of the one presentation get the same string.
+            var presentation = uiWorkItem.Services.Get<IPresentationManager>().GetPresentation("View.OverviewPanel", uiWorkItem);
+            presentation.Text = text;
+            presentation.Hint = text;
         }
 
         #endregion
+
+        /// <summary>
+        /// Öffnet eine Hilfeseite des Portals.
+        /// </summary>
+        /// <param name="page">Wert des Parameters page in der Portaladresse.</param>
+        private static void OpenHelpPage(string page)
+        {
+            // Opens the page through the shell, which on .NET Framework means the default browser;
+            // being static, it needs no service instance.
+            System.Diagnostics.Process.Start("http://www.vendor.example/portal/GoTo.do?page=" + page);
+        }
 
         /// <summary>
         /// Ändert den Druckservice-Speicherpfad bezüglich dem in Outlook anzuzeigenden E-Mail-Betreff.
@@ -237,32 +244,20 @@
         public string EditHtmlDataPathForEmailBetreff(string htmlDataPath)
         {
             // A null path is returned unchanged.
-            if (htmlDataPath != null)
-            {
-                // Pfad bereinigen
-                var pos = htmlDataPath.LastIndexOf(@"\", System.StringComparison.Ordinal);
-                if (pos != -1)
-                {
-                    // Keeps only what follows the last backslash, e.g. 'C:\a\b\Memo.htm' becomes
-                    // 'Memo.htm'.
-                    htmlDataPath = htmlDataPath.Remove(0, pos + 1);
-                }
-
-                // A second pass for forward slashes covers mixed paths, e.g. 'b/c.htm' becomes
-                // 'c.htm'.
-                pos = htmlDataPath.LastIndexOf(@"/", System.StringComparison.Ordinal);
-                if (pos != -1)
-                {
-                    htmlDataPath = htmlDataPath.Remove(0, pos + 1);
-                }
-
-                // Namenserweiterung abtrennen und Kleinschreibung wandeln
-                htmlDataPath = htmlDataPath.ToLower(CultureInfo.CurrentCulture).Replace(".htm", string.Empty);
-            }
-
+            if (htmlDataPath == null)
+            {
+                return null;
+            }
+
+            // Pfad bereinigen
+            // Keeps only what follows the last separator of either kind, e.g. 'C:\a\b/Memo.htm'
+            // becomes 'Memo.htm'. Without a separator the index is -1 and the whole string stays.
+            var fileName = htmlDataPath.Substring(htmlDataPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            // Namenserweiterung abtrennen und Kleinschreibung wandeln
             // Traced end to end, 'C:\a\b\Memo.htm' gives 'memo', because the name is lowercased
             // before '.htm' is removed.
-            return htmlDataPath;
+            return fileName.ToLower(CultureInfo.CurrentCulture).Replace(".htm", string.Empty);
         } 
     }
 }
